The plain-text fee table from BuildBodyText only lines up while every value fits its fixed column width. One long amount range, holding range or fee type pushes the later cells of that row to the right. The row then no longer sits under the headings, and rates become hard to read down the page. Columns should widen to the longest value in the table, headings included, so that every row stays aligned. Nothing may be cut off. Tables whose values already fit must come out exactly as today, and a long rate must not add trailing blanks to the other rows.

BuildBodyText pads every line with one fixed set of widths: 8, 8, 16, 12 and 10. The numbers are chosen without looking at the table. The comment beside them admits the consequence: Pad never truncates, so a cell wider than its width pushes the later columns of that line to the right. The fault stays within one line, and that is what makes the result look broken, because its neighbours keep the old positions.

An example with measured widths shows it. Take two rows whose fee type and charge mode fit in 8 each. The first has an amount range measuring 10, the second one measuring 22. Columns are joined with two spaces, so the holding range of the first row starts at 8 + 2 + 8 + 2 + 16 + 2 = 38. In the second row the amount takes 22 and the holding range starts at 44. The heading line sits at 38 if the headings fit their widths. The rate is off by the same 6 positions, at 58 against 52.

With widths fitted to the content, the amount column becomes 22 for the whole table. The holding range then starts at 44 and the rate at 58 in the headings and in both rows. A table where nothing measures more than 8, 8, 16 and 12 in the first four columns gets the same widths as now, so its text does not change. That is why I keep the present numbers as minimums and don't compute widths purely from the data, which would tighten every short table for no reason.

The obvious alternative is to raise the fixed numbers. That only moves the point where alignment breaks, and it makes every ordinary table wider. Truncating long cells is worse, since an amount or holding range that loses its end can state a different condition from the real one. The block is there to inform, so the full value has to stay.

The widths have to be known before the first line is written, because the headings come first. So BuildBodyText needs all the cells up front. I collect them into a list of five-cell rows, derive the widths from that list, and let the loop format the rows it already has. The cells still go through Cell in the same order, so blank values keep showing as "--" and the text of each cell is unaffected.

The measuring has to agree with the padding. Pad works with FundDetailDisplayWidthPresenter.Measure and not with the character count, which probably matters for wide characters in fee names. If I sized columns by string length, a column could still come out too narrow and the shift would return in a subtler form. The new helper therefore calls the same Measure, on text passed through Cell, which trims and substitutes "--" for blanks. The headings go through the same path, so a long heading also widens its column.

The last column deserves separate treatment. Nothing follows the rate, so widening it cannot improve alignment; it would only add blanks at the end of every shorter row. I stop the fitting one column early and leave the rate at its minimum of 10. A rate measuring 14 is then written in full, while a rate measuring 4 in another row still gets 6 spaces after it, exactly as it does now.

I consider an upper limit on how far a column may grow, so that one extreme value cannot stretch the block. I decide against it: past such a limit the row would shift again, which is the very fault being fixed, and any limit would be a guess about the display. The cost is that one very long holding range makes all lines wider. If the text ends up in a narrow area that wraps, that may be worth checking by eye, but the offending line is just as long today.

The minimum widths move up beside the headings, since both are tied to the same column order and whoever adds a column has to touch them together. The helper must work on a copy: writing into a shared static array would let one fund's long value leak into the next fund's table. The signature of BuildBodyText stays as it is, so the tab code that passes a table and a loaded flag keeps compiling; it simply receives aligned text.

Tests should pin three things. With one amount range measuring more than 16, the holding and rate cells should start at the same measured position in every line, headings included, and the long value should appear complete. A table of short values should give the same string as before, and giving it again after a long table guards against the shared minimums being altered. Finally, a table with only a long rate should leave the padding of its other rows untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a fee table into three displays: structured table content for a grid, a one-line rate
- * summary, and a plain-text block with padded columns. Each public builder first returns the
+ * summary, and a plain-text block whose padded columns stay aligned when values are long. Each
+ * public builder first returns the
  * loading copy when the data is not loaded, and the empty copy when the table is null or has no
  * items. BuildBodyText puts a message before the padded rows. That message joins the summary line
  * with an insight notice: a declare-date line, a fee-type count and reference subscribe and redeem
@@ -26,6 +27,12 @@
         FundDetailSgshFeeCopyPresenter.FeeRate
     ];
 
+    /// <summary>
+    /// The smallest display width of each plain-text column, in the order of TableHeaders.
+    /// FitColumnWidths widens a copy of these when a table holds longer values.
+    /// </summary>
+    private static readonly int[] MinColumnWidths = [8, 8, 16, 12, 10];
+
     public static FundDetailBottomInfoContent BuildStructured(
         FundSgshTable? table,
         bool loaded,
@@ -134,9 +141,18 @@
         }
 
         var message = BuildTableInsightMessage(table, null);
-        // Pad never truncates, so a cell wider than its width here pushes the later columns of
-        // that line to the right.
-        var widths = new[] { 8, 8, 16, 12, 10 };
+        // All cells are collected first, because the header line already needs the final widths.
+        var rows = table.Items
+            .Select(item => new[]
+            {
+                Cell(item.FeeType),
+                Cell(item.ChargeMode),
+                Cell(item.AmountTier),
+                Cell(item.HoldingTier),
+                Cell(item.RateText)
+            })
+            .ToList();
+        var widths = FitColumnWidths(rows);
         var lines = new List<string>();
         if (!string.IsNullOrWhiteSpace(message))
         {
@@ -144,17 +160,9 @@
         }
 
         lines.Add(FormatRow(TableHeaders, widths));
-        foreach (var item in table.Items)
-        {
-            lines.Add(FormatRow(
-                [
-                    Cell(item.FeeType),
-                    Cell(item.ChargeMode),
-                    Cell(item.AmountTier),
-                    Cell(item.HoldingTier),
-                    Cell(item.RateText)
-                ],
-                widths));
+        foreach (var row in rows)
+        {
+            lines.Add(FormatRow(row, widths));
         }
 
         return string.Join(Environment.NewLine, lines);
@@ -237,6 +245,24 @@
         return string.Join("  ", parts);
     }
 
+    private static int[] FitColumnWidths(IReadOnlyList<string[]> rows)
+    {
+        // Work on a copy, so that one table's long values never widen the next table.
+        var widths = MinColumnWidths.ToArray();
+        foreach (var row in rows.Prepend(TableHeaders))
+        {
+            // The last column keeps its minimum: nothing follows it, so widening it would only
+            // add trailing blanks to the shorter rows.
+            for (var i = 0; i < row.Length && i < widths.Length - 1; i++)
+            {
+                // Measured the same way as in Pad, so the widest cell fills its column exactly.
+                widths[i] = Math.Max(widths[i], FundDetailDisplayWidthPresenter.Measure(Cell(row[i])));
+            }
+        }
+
+        return widths;
+    }
+
     private static string Pad(string? text, int width)
     {
         // Padding uses the measured display width, not the character count. A value measuring 3 at
